The ends of an arc are always cut straight across, from the outer edge to the inner edge. Ranges and highlights drawn on a gauge therefore look hard-edged, and a caller has no way to soften them.

Let a caller ask for a round end on the arc, separately for the start and for the finish. A round end should be a half circle as wide as the arc is at that end, reaching past the angle. It should also look right on tapered and on nearly full arcs. Arcs that do not ask for it must be drawn exactly as today.

The outline runs clockwise along the outer edge, crosses to the inner edge at `finalAngle`, comes back counterclockwise, and crosses out again at `startAngleNormalized`. Both crossings are plain `LineSegment` objects added unconditionally, so a flat cut is the only end the figure can have. Those two segments are all that defines the shape of the ends, so that is where a choice belongs.

I want the choice to be two independent booleans, since a range that starts flush against another one may want only its finish rounded. Existing callers build the object with seven positional arguments and hand it straight to `GeometryBase.GetGeometry`. I leave that constructor alone and add settable properties, `RoundedStart` and `RoundedEnd`. Both are false by default, and an object initializer is enough to turn them on. Extra constructor arguments would put two bare booleans behind a point and six bare numbers, which reads badly at the call.

Each round end is a half circle whose diameter is the thickness at that end. I considered drawing separate ellipses over the ends and grouping them with the arc, but a stroked outline would then show the circles inside the band. Replacing the crossing segment with an `ArcSegment` keeps a single closed outline, and the segment finishes on the same point the line finishes on today. The rest of the figure does not have to know which kind of end it has.

The two crossings differ only in which edge they finish on and which property governs them, so one helper, `CreateCap`, serves both. It takes the outer and inner radius at that end, the angle, and whether it is the start. Because the whole outline is traversed clockwise, a cap that bulges away from the arc is also clockwise, at the start as well as at the finish. No separate direction per end is needed.

Take an end with an outer radius of 90 and an inner radius of 82. Today the crossing is a straight line 8 units long. With `RoundedEnd` left false, the helper returns the same `LineSegment` to the same point at radius 82. With it set, the helper returns an arc of radius 4 to that point, and the band gets a half circle that extends beyond `finalAngle`.

Taper matters here because the thickness can differ between the ends. One caller draws a highlight whose inner radius goes from 0.82 to 0.85 of the radius while the outer stays at 0.9. For a radius of 100, that gives a cap radius of 4 at the start and 2.5 at the finish. So the helper has to be given the radii of its own end, `endOuter` and `endInner` at the finish and `outer` and `inner` at the start, and not one shared thickness.

A taper may also run out to a point, where both radii are equal. There is nothing to round there, and an arc of size zero is a poor thing to ask for, so the helper falls back to the line. The opposite oddity is an inner radius larger than the outer one. With an outer of 80 and an inner of 90, a clockwise arc would bulge back into the band, so in that case the helper uses the positive difference, giving a radius of 5, and turns counterclockwise.

The less obvious problem is a nearly full ring. At radii of 90 and 82, a cap of radius 4 sits on a middle radius of 86 and reaches roughly 2.7 degrees past its angle. With a sweep of 356 degrees only 4 degrees remain open, so two round ends overlap. A `PathGeometry` uses the even-odd fill rule by default, which would leave the overlap empty. When either end is rounded I set `FillRule.Nonzero`, so the overlap is filled. One round end can run across a flat one in the same way, hence the test on either property. With both false the fill rule is not touched.

A cap deliberately reaches past the requested angle instead of shortening the arc to make room. The angles on a gauge carry meaning, and the band itself should still span them. I say so in the property comments, because a caller who places ranges side by side will notice it. A complete ring has no ends to round. It probably never gets as far as these crossings, but that still has to be checked.

Tests should pin down that the default gives two line crossings and the even-odd rule, and that each property alters only its own end. Beyond that, they should check the cap radii of 4 and 2.5 for the tapered example, the line fallback for equal radii, and the reversed direction for swapped ones. For the 356 degree case, asking `FillContains` about a point in the middle of the gap should return true.

@@ -13,6 +13,8 @@
     private double endOuterRadius;
     private double innerRadius;
     private double outerRadius;
+    private bool roundedEnd;
+    private bool roundedStart;
     private double startAngle;
     private double sweepAngle;
 
@@ -28,6 +30,31 @@
         this.EndInnerRadius = endInnerRadius;
         this.StartAngle = startAngle;
         this.SweepAngle = sweepAngle;
+    }
+
+    /// <summary>
+    /// Creates the segment that joins the outer and the inner edge at one end of the arc.
+    /// </summary>
+    /// <param name="outer">The radius of the outer edge at this end.</param>
+    /// <param name="inner">The radius of the inner edge at this end.</param>
+    /// <param name="angle">The angle of this end.</param>
+    /// <param name="atStart">True for the start of the arc, which is drawn from the inner to the outer edge.</param>
+    /// <returns>A half circle if this end is rounded; otherwise a straight line.</returns>
+    private PathSegment CreateCap(double outer, double inner, double angle, bool atStart)
+    {
+        Point target = AlgorithmHelper.GetPointOnCircle(this.Center, atStart ? outer : inner, angle);
+        bool rounded = atStart ? this.RoundedStart : this.RoundedEnd;
+
+        if (!rounded || outer == inner)
+        {
+            return new LineSegment(target, true);
+        }
+
+        // The cap has to bulge away from the arc, even if the edges are swapped
+        bool swapped = inner > outer;
+        double capRadius = (swapped ? inner - outer : outer - inner) / 2;
+        SweepDirection direction = swapped ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+        return new ArcSegment(target, new Size(capRadius, capRadius), 0, false, direction, true);
     }
 
     /// <summary>
@@ -73,7 +100,7 @@
             figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(this.Center, outer, finalAngle), new Size(outer, outer), 0, sweep >= 180, SweepDirection.Clockwise, true));
         }
 
-        figure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(this.Center, endInner, finalAngle), true));
+        figure.Segments.Add(this.CreateCap(endOuter, endInner, finalAngle, false));
 
         if (endInner != inner)
         {
@@ -93,9 +120,16 @@
             figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(this.Center, inner, startAngleNormalized), new Size(inner, inner), 0, sweep >= 180, SweepDirection.Counterclockwise, true));
         }
 
-        figure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(this.Center, outer, startAngleNormalized), true));
+        figure.Segments.Add(this.CreateCap(outer, inner, startAngleNormalized, true));
         figure.IsClosed = true;
         PathGeometry geo = new PathGeometry();
+
+        if (this.RoundedStart || this.RoundedEnd)
+        {
+            // Round ends can overlap on a nearly full ring, which must not leave a hole
+            geo.FillRule = FillRule.Nonzero;
+        }
+
         geo.Figures.Add(figure);
         return geo;
     }
@@ -146,6 +180,26 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the arc ends in a half circle,
+    /// which reaches past the angle at which the arc ends.
+    /// </summary>
+    public bool RoundedEnd
+    {
+        get => roundedEnd;
+        set => roundedEnd = value;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the arc starts with a half circle,
+    /// which reaches back past the angle at which the arc starts.
+    /// </summary>
+    public bool RoundedStart
+    {
+        get => roundedStart;
+        set => roundedStart = value;
+    }
+
+    /// <summary>
     /// Gets or sets the angle at which the arc starts.
     /// </summary>
     public double StartAngle
